Store items are built from the server's pack lists, rebuilt from plugin dictionaries and turned back into dictionaries on every purchase round trip, yet each of these steps does avoidable work. ToDict grows its dictionaries from the default size while the key count is known in advance. Every price string is run through a replace even when it has no dollar sign. Every boxed price goes through the general conversion path. Make building and serializing items cheaper. Values, keys, parse results and failure behaviour must stay exactly as they are today.

AppstoreItem and PaymentTransaction are small data carriers, but they sit on paths that run once per product. GameUtility builds one AppstoreItem per server pack through the raw-field constructor. AppstoreManager rebuilds items and transactions from DictionaryExtended. ToDict writes them back out, nesting the transaction. With a catalogue of packs, the cost of each step is paid many times, often on the main thread while a store screen is opening. None of the three steps does anything expensive on its own. Each does a little more than it needs to.

The first cost is in ToDict. Both classes create their dictionary with new Dictionary<string, object>() and then Add a fixed, known set of keys. AppstoreItem.ToDict always adds ten entries: _id, itemId, productId, productType, price, consumable, token, userId, currency and locale. It adds an eleventh, PaymentTransaction, when a transaction is attached. PaymentTransaction.ToDict always adds five. A dictionary created without a capacity starts small and grows by rehashing into a larger bucket array as entries are added. For ten or eleven entries that means several intermediate arrays that are allocated, filled and thrown away. The count is known before the first Add, so the dictionary can be sized once.

I size AppstoreItem's dictionary for eleven entries, the case with a transaction. Without a transaction it holds ten entries in room for eleven, which costs one spare slot and no resize. Sizing for ten would force a resize whenever a transaction is present, and purchases are exactly when one is attached. PaymentTransaction gets a capacity of five. I keep each count in a private constant next to the class that uses it. If someone later adds a key to ToDict, the number sits in a named place with a comment saying what it counts, not as a bare literal in the constructor call. Both constants are private and share the name DictKeyCount, so nothing outside the classes sees them. Passing the expected count is also right for runtimes that apply a load factor, because those adjust the table size from the requested capacity.

The second cost is in the raw-field constructor. It does float.TryParse(price.Replace("$", String.Empty), out priceValue) on every call. The only caller I know of passes pack.Price.ToString(), which is a number's own formatting and contains no dollar sign. So every item pays for a string search-and-replace that finds nothing, and depending on the runtime it may also allocate a copy. A char IndexOf is cheaper than the string replace and tells me whether there is anything to strip. When there is no dollar sign, the original string goes straight to TryParse. When there is one, the same Replace call runs as today, so every dollar sign is still removed, not only a leading one.

For "4.99", the present code replaces nothing and parses 4.99f. The new code sees IndexOf return -1, skips the replace and parses the same string to the same 4.99f. For "$4.99", both versions strip the sign and parse "4.99" to 4.99f. For "abc", both fail to parse, TryParse leaves the value at 0, and the price becomes 0. A null price threw NullReferenceException from Replace before and throws it from IndexOf now, so that failure is unchanged as well. TryParse is still called without a culture or NumberStyles argument, so culture-dependent parsing stays exactly as it is.

I move this parsing into a private static helper. The constructor then reads as one assignment like its neighbours, and the comment about stripping the sign and the zero fallback can move onto the helper, where it stays true. The old comment sat above the three lines being replaced, so it goes with them rather than being left to describe code that no longer exists there.

The third cost is in the dictionary constructor. It does Convert.ToSingle(dict.Get<object>("price")). That handles any boxed numeric type, but it always goes through the IConvertible interface dispatch. A parsed JSON value is probably boxed as a double, a long or an int, and a dictionary built in process by ToDict holds a boxed float. For those types a type test and a direct unbox gives the same float more cheaply. Convert.ToSingle of a double is the plain float cast, and the same holds for long and int. So a double 0.99 still becomes 0.99f and a long 5 still becomes 5f. Anything else still falls through to Convert.ToSingle, including null, which still gives 0, and a numeric string, which is still converted with the current culture. A value that Convert.ToSingle rejected before is still rejected with the same exception.

I order the checks with double first because it is the likeliest shape of a parsed price, then long and int, then float. The order does not affect results, because at most one test can match a given boxed value. I also put this conversion in a private static helper beside the string one. The explanatory comment that now sits above the Convert call moves onto the helper and is extended to say which types take the direct route.

I leave the rest of the dictionary constructor alone. Each dict.Get call is one lookup that cannot be avoided. The nested transaction still has to be wrapped in a DictionaryExtended for PaymentTransaction's own constructor. I also leave ToString as it is: it is a diagnostic method, not part of the per-item path, and its output text must not change.

Nothing visible to callers changes. Every public constructor, property and method keeps its signature. ToDict still returns a plain Dictionary<string, object> with the same keys in the same insertion order, the same boxed values, and the PaymentTransaction key only when a transaction is attached. The capacity does not affect enumeration for a dictionary that is only ever added to. What AppstoreBinding serializes is therefore the same as before. GameUtility's call, which passes pack.Price.ToString() and Consumable.kConsumable, compiles and yields the same item. AppstoreManager's construction of PaymentTransaction from a dictionary is untouched.

Tests should pin down behaviour rather than speed. The raw constructor should still parse "4.99" and "$4.99" to 4.99f and turn "abc" into 0. The dictionary constructor should give the same float for a boxed double, long, int and float price, and 0 for a missing price. ToDict should return exactly ten keys without a transaction and eleven with one, with the nested dictionary holding the five transaction keys. A round trip through ToDict and the dictionary constructor should reproduce ID, price and the transaction fields.

@@ -64,11 +64,7 @@
 		this.productId = productId;
 		this.productType = productType;
 
-		float priceValue;
-		// A dollar sign is stripped before parsing, so "$4.99" gives 4.99f; if parsing fails,
-		// TryParse leaves priceValue at 0, which becomes the price.
-		float.TryParse(price.Replace("$", String.Empty), out priceValue);
-		this.price = priceValue;
+		this.price = ParsePriceString(price);
 		this.consumable = (int) consumable;
 		this.PaymentTransaction = transaction;
 		this.token = token;
@@ -82,9 +78,7 @@
 		this.productId = dict.Get<string>("productId");
 		this.productType = dict.Get<int>("productType");
 		this.consumable = dict.Get<int>("consumable");
-		// Convert.ToSingle accepts whatever numeric type the parsed value was boxed as, so a
-		// double 0.99 or a long 5 both become a float.
-		this.price = Convert.ToSingle(dict.Get<object>("price"));
+		this.price = ConvertPriceValue(dict.Get<object>("price"));
 		this.token = dict.Get<string>("token");
 		this.userId = dict.Get<string>("userId");
 		this.currency = dict.Get<string>("currency");
@@ -107,6 +101,51 @@
 
 	}
 
+	/// <summary>
+	/// Number of keys ToDict writes when a transaction is attached; one fewer without it.
+	/// </summary>
+	private const int DictKeyCount = 11;
+
+	/// <summary>
+	/// Parses a price string such as "$4.99" into 4.99f. A dollar sign is stripped before parsing,
+	/// but the replace only runs when one is actually present, since prices formatted from
+	/// numbers carry none. If parsing fails, TryParse leaves the value at 0, which becomes the price.
+	/// </summary>
+	private static float ParsePriceString(string price)
+	{
+		string digits = price.IndexOf('$') < 0 ? price : price.Replace("$", String.Empty);
+		float priceValue;
+		float.TryParse(digits, out priceValue);
+		return priceValue;
+	}
+
+	/// <summary>
+	/// Turns the boxed price from a parsed dictionary into a float. The numeric types a parsed
+	/// value is usually boxed as are unboxed directly; anything else still goes through
+	/// Convert.ToSingle. Either way a double 0.99 or a long 5 both become a float, and a null
+	/// value gives 0.
+	/// </summary>
+	private static float ConvertPriceValue(object rawPrice)
+	{
+		if (rawPrice is double)
+		{
+			return (float) (double) rawPrice;
+		}
+		if (rawPrice is long)
+		{
+			return (float) (long) rawPrice;
+		}
+		if (rawPrice is int)
+		{
+			return (float) (int) rawPrice;
+		}
+		if (rawPrice is float)
+		{
+			return (float) rawPrice;
+		}
+		return Convert.ToSingle(rawPrice);
+	}
+
 	public override string ToString()
 	{
 		// Lists every property except ID, with the transaction shown through its own ToString.
@@ -116,7 +155,7 @@
 	public Dictionary<string, object> ToDict()
 	{
 		Dictionary<string, object> dict
-			=	new Dictionary<string, object>();
+			=	new Dictionary<string, object>(DictKeyCount);
 		dict.Add ("_id", this.ID);
 		dict.Add ("itemId", this.itemId);
 		dict.Add ("productId", this.productId);
@@ -139,6 +178,11 @@
 [Serializable]
 public sealed class PaymentTransaction
 {
+	/// <summary>
+	/// Number of keys ToDict writes.
+	/// </summary>
+	private const int DictKeyCount = 5;
+
 	public PaymentTransaction()
 	{
 	}
@@ -181,7 +225,7 @@
 	public Dictionary<string, object> ToDict()
 	{
 		Dictionary<string, object> dict
-			=	new Dictionary<string, object>();
+			=	new Dictionary<string, object>(DictKeyCount);
 		dict.Add ("transactionIdentifier", this.transactionIdentifier);
 		dict.Add ("transactionReceipt", this.transactionReceipt);
 		dict.Add ("transactionSignature", this.transactionSignature);
